While the offline help videos download, the dialog shows which video is in progress, its number and how many megabytes are done, but never how long the rest will take. The full set is large, so the user cannot tell whether to wait or come back later. Show an approximate time left under the progress text, in Russian with correct word forms. It should follow the recent download pace, so videos already on disk do not distort it for long, and stay blank while there is nothing sound to say. The existing progress text must not change.

The download dialog stacks a bar and one text line, and the progress callback rewrites that line on every report. The line carries the current title, the video number out of the total, and bytes done out of bytes expected. All the raw numbers for an estimate already arrive in each report through Байт and ВсегоБайт, but nothing relates them to time. The user has to watch the megabytes for a while and do the division, which is exactly what a long download dialog should do for them.

The first question is where to put the answer. Appending it to the existing строка looks cheapest, but that TextBlock uses TextTrimming.CharacterEllipsis, and a long video title already eats into the width. Whatever stands at the end is cut first, so the time left would vanish precisely for long titles. A separate TextBlock directly under it avoids that, and the current text stays character for character as it is.

The second question is how to measure pace. The obvious formula is bytes done divided by time since the start, and it is wrong here. Байт probably includes videos that were already on disk, since the dialog also serves to resume an incomplete set. Suppose the first report says 180 MB of 432 MB, and five seconds later it says 190 MB. The naive average sees 190 MB in five seconds and promises about six seconds for the remaining 242 MB. The real pace is 10 MB in five seconds, so about 121 seconds remain, which rounds up to three minutes.

So I measure only differences between reports, and only over a recent window. I keep the reports of the last 20 seconds in a queue, compare the newest with the oldest one still inside, and scale the elapsed time by the ratio of remaining bytes to gained bytes. If files found on disk are added in jumps partway through, the estimate is too optimistic while such a jump sits in the window, and recovers once it drops out. I cannot tell such a jump from a fast download using byte counts alone, so a bounded distortion is the honest compromise.

A plain case: ten seconds ago the count was 50 MB, now it is 70 MB, and the total is 200 MB. Today the text line shows only the title, the number and 70 out of 200. With the estimate, 130 MB remain against 20 MB gained in ten seconds, which gives 65 seconds, and the extra line reads «Осталось около 2 минут». I round up to whole minutes because an estimate that is slightly long annoys less than one that runs out early, and because seconds would flicker with every report.

There are several moments when no number is sound, and in each the line stays blank. Less than three seconds of measurement is too noisy. If the count has not grown across the window, or has fallen because a file is started over, there is no pace to extrapolate. If ВсегоБайт is zero or already reached, there is nothing left to divide. One condition covers them all and also rules out division by zero, since the gained bytes must be positive before the ratio is taken.

A long pause deserves thought. If no report comes for more than 20 seconds, the next one pushes every older measurement out of the queue and leaves only itself, so the line goes blank and the estimate starts afresh after three seconds. The newest entry is never removed, because its age is zero, so peeking at the queue is always safe. During the pause itself the last text remains, since only a report refreshes it. A timer could fix that, but it adds a lifetime to manage for little gain.

The callback already assigns control properties, so it has to run on the UI thread, and the queue is touched only from there. That means no locking. Memory is bounded by the number of reports in 20 seconds, which is small for pairs of a time and a long.

For wording I reuse Склонить from this class. After «около» Russian needs the genitive, so the three forms are «минуты», «минут», «минут», giving «около 21 минуты» and «около 5 минут», provided the shared helper applies the usual rules. Under one minute the text is «Осталось меньше минуты», and from 60 minutes on it switches to hours and minutes, so 80 minutes reads «Осталось около 1 ч 20 мин».

I pass the current time into the estimator instead of letting it read a clock, so its arithmetic can be checked without waiting. A test, if these helpers are made reachable for one, should pin the 65-second case, the resumed case that starts at 180 MB, blank results for a zero total, a falling count and a two-second span, and the restart after a gap longer than the window. The wording is worth checking at 59 seconds, exactly one minute, 21 minutes and 80 minutes.

@@ -2,12 +2,14 @@
  * Shows a modal dialog about offline help videos, which reports how many are already on disk and
  * offers to download, resume, recheck or delete them. After a deletion the dialog loops back to
  * itself, so its counts are rebuilt. A download runs in a second dialog: the work runs on a
- * thread-pool task and reports through a Progress callback that updates a bar and a text line.
+ * thread-pool task and reports through a Progress callback that updates a bar, a text line and
+ * an estimate of the time left.
  * Closing that dialog before the work ends cancels it through a shared token. The result or error
  * is then reported by Сказать, and a cancellation shows nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -128,6 +130,10 @@
         // A range of 0 to 1 lets the progress callback assign a plain fraction.
         var полоса = new ProgressBar { Minimum = 0, Maximum = 1, MaxWidth = 380, HorizontalAlignment = HorizontalAlignment.Left };
         var строка = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        // A line of its own: at the end of строка a long video title would trim the time away.
+        var остаток = new TextBlock();
+        var часы = Stopwatch.StartNew();
+        var темп = new Темп();
         var содержимое = new StackPanel
         {
             Spacing  = 10,
@@ -142,6 +148,7 @@
                 },
                 полоса,
                 строка,
+                остаток,
             },
         };
         var окно = new FAContentDialog
@@ -178,6 +185,7 @@
             // Готово + 1 numbers the video now in progress. Math.Min stops the counter at the
             // total, so a finished 44 of 44 does not read "45 из 44".
             строка.Text = $"«{х.Сейчас}» — {Math.Min(х.Готово + 1, х.Всего)} из {х.Всего} · {МБ(х.Байт)} из {МБ(х.ВсегоБайт)}";
+            остаток.Text = Осталось(темп.Оценить(часы.Elapsed, х.Байт, х.ВсегоБайт));
         });
 
         // The dialog task is started but not awaited, so the download starts while the dialog is
@@ -244,4 +252,44 @@
     /// </summary>
     private static string Склонить(int n, string один, string два, string пять)
         => Data.Повторения.Расписание.Склонить(n, один, два, пять);
+
+    /// <summary>
+    /// Words the time left, rounded up to whole minutes: 65 seconds give "Осталось около 2 минут",
+    /// 80 minutes give "Осталось около 1 ч 20 мин". An unknown time gives an empty line.
+    /// </summary>
+    private static string Осталось(TimeSpan? время)
+    {
+        if (время is not { } т) return string.Empty;
+        if (т.TotalMinutes < 1) return "Осталось меньше минуты";
+        var минут = (int)Math.Ceiling(т.TotalMinutes);
+        // После «около» — родительный падеж: «около 21 минуты», «около 5 минут».
+        return минут < 60
+            ? $"Осталось около {минут} {Склонить(минут, "минуты", "минут", "минут")}"
+            : $"Осталось около {минут / 60} ч {минут % 60} мин";
+    }
+
+    /// <summary>
+    /// Estimates the time left from the pace of the last seconds only. An average since the start
+    /// would count videos already on disk as downloaded at once and promise far too little.
+    /// </summary>
+    private sealed class Темп
+    {
+        private static readonly TimeSpan Окно   = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan Разгон = TimeSpan.FromSeconds(3);
+
+        private readonly Queue<(TimeSpan Когда, long Байт)> _замеры = new();
+
+        /// <summary>Returns null while there is no pace to go by or nothing is left.</summary>
+        public TimeSpan? Оценить(TimeSpan сейчас, long байт, long всего)
+        {
+            _замеры.Enqueue((сейчас, байт));
+            // The newest entry has zero age, so the queue never becomes empty here.
+            while (сейчас - _замеры.Peek().Когда > Окно) _замеры.Dequeue();
+
+            var (начало, было) = _замеры.Peek();
+            var прошло = сейчас - начало;
+            if (прошло < Разгон || байт <= было || всего <= байт) return null;
+            return прошло * ((double)(всего - байт) / (байт - было));
+        }
+    }
 }
